Filter rows can be loaded by one key, such as priority or owner, and rows created from that collection then start with that key. To narrow by two or more keys, callers must write a custom search, and rows created through it start with none of the values searched for. Make it possible to load filter rows that match several keys at once and have new rows start with all of them. If a key's value changes later, the combined search must follow. Asking for no keys, or the same key twice, should be refused. Existing lookups must behave as they do now.

Each key index here does two jobs. Its InnerRestriction decides which rows are loaded, and its UpdateRow writes the same value into a row that the collection creates. CreateChild relies on the second job: it detaches the sentries, calls UpdateRow on the index and attaches the sentries again. A collection loaded by owner therefore hands out new rows that already have that owner. That pairing is useful, and it exists only for one column at a time.

Anyone who needs two columns has to fall back on CustomSearch. Its restriction can hold any condition, but its UpdateRow is deliberately empty, because an arbitrary condition has no key to copy. So the loading half works and the creating half is lost. Say a caller wants priority 3 and category 7. Today they join two Equal conditions with RestrictionAnd, and a row made through that search gets neither 3 nor 7 from the index. The caller must remember to set both, and nothing complains if one is forgotten.

Teaching CustomSearch to work out values from its restriction is the wrong direction. A condition may contain an Or, a range or nothing at all, and in those cases there is no value to write. Its rule of leaving rows unchanged is honest, and I keep it. What is missing is an index made of keys, where every part knows both its column and its value. I call it IdxCombined and point to it from the comment on the empty UpdateRow, since that is where someone discovers the gap.

The obvious way to build it is to ask each key for its InnerRestriction and join the results with And. I do not trust that. Each InnerRestriction is built on the TableInfo of its own index instance, and separate instances probably carry separate table infos. Conditions taken from two of them could then refer to two different occurrences of the table inside one query. At best the query fails, and at worst it returns wrong rows.

So a key has to be able to state its condition on a table info it is given. Every key index gets RestrictionFor, which takes an MsFilterTableInfo and returns the same Equal on the same column with the same parameter as before. A shared base, MsFilterRowsKeyIdx, implements InnerRestriction by passing its own TableInfo. For a key used alone, IdxNewPriority with 3 still yields NewPriority equal to 3 on its own table info. This assumes TableInfo has the type MsFilterTableInfo, which is probably so given that the reader path takes that type, and the compiler settles it.

The second matter is change. The key properties are settable, and each setter stores the value and calls OnIndexChanged so that whatever was built from the old value can follow. A combination that merely holds its keys would read the new value the next time its restriction is asked for, but its own base would not hear that anything had changed. If the base keeps something built from the restriction, it would probably go on using the old key.

I therefore route the setters through OnKeyChanged. It calls OnIndexChanged first, just as the setters do now, and then raises an internal event. The combination subscribes to that event on each of its keys and calls its own OnIndexChanged. Take a combination of priority 3 and category 7 where the caller later sets the priority to 5. The priority index notifies its base, the combination notifies its own, and from then on the restriction asks for priority 5 and category 7, and new rows receive 5 and 7. With no subscriber the event does nothing, so a key used alone behaves as before.

One consequence is that a key holds a reference to every combination built from it. Index objects are probably short-lived, created for a lookup and then dropped along with the collection, so I accept this rather than add a way to unsubscribe. It would matter only if someone kept one key for a long time and built many combinations around it.

Two inputs have no sensible meaning, and I refuse both with ArgumentException. With no keys there is nothing to restrict by, and loading every filter is a poor answer to a mistake. With two indexes of the same type, say priority 3 and priority 5, no row can have both values, yet UpdateRow would write them in turn and leave the last one. The new row would not belong to the collection that created it. Comparing the types of the keys is enough to catch this, because each key type stands for one column. A null among the keys is refused as well, since it could only fail later in a less helpful place.

These checks finish before any subscription is made, so a rejected combination leaves no handler behind on keys the caller may still use. The combination also copies the array it receives. The constructor takes params, which means a caller can pass an array of their own and change its elements afterwards. Without the copy, an unsubscribed or duplicate key could slip in after the checks have run.

The tag key needs a little care because its value is an array held by reference. A combination containing it hands that same array instance to every new row, exactly as the tag index does on its own. Changing elements inside the array is still not signalled to anyone. I leave that behaviour alone and only bring the comment in the setter into line with the method it now calls.

Compatibility mostly comes from the type hierarchy. The new base derives from MsFilterRowsIdx, so the class factory, which tests constructor arguments against that type, keeps accepting every key index and will accept a combination too. Names, constructors and properties of the existing indexes stay as they are. The keys remain sealed. I make RestrictionFor and the event internal because they are plumbing between a key and a combination, not something outside callers should use.

Loading needs no new machinery. ToMsFilterRowsAsync is defined on the common index base and creates the collection with the index itself, so the collection keeps the combination and CreateChild calls its UpdateRow. I still add GetFromIdxCombinedAsync beside the other lookups, because that is where people look first. The comment in CreateChild speaks of one key value and one assignment, so it has to move to the plural; the sentry handling around it already covers any number of assignments.

Tests should pin down the pairing above all. Loading by priority 3 and category 7 should return only rows with both values, and AddNew on that collection should give a row with 3 and 7 already set and no change reported by its sentries. A second case changes one key afterwards and checks both the restriction and a newly created row. An empty combination and two priorities in one combination should each throw. It is also worth checking that the generated query names the filter table only once, as that is the fault RestrictionFor is there to prevent, and that each single-key lookup still produces the condition it does today.

@@ -135,6 +135,15 @@
 			return await new IdxNewTags(newTags).ToMsFilterRowsAsync(cancellationToken);
 		}
 
+		/// <summary>
+		/// Loads the rows that match every key in the combination. Rows made through AddNew on
+		/// the result start with all of the key values.
+		/// </summary>
+		public static async Task<MsFilterRows> GetFromIdxCombinedAsync(IdxCombined keys, CancellationToken cancellationToken = default)
+		{
+			return await keys.ToMsFilterRowsAsync(cancellationToken);
+		}
+
 		public static async Task<MsFilterRows> GetFromReaderAsync(SoDataReader reader, MsFilterTableInfo tableInfo, CancellationToken cancellationToken = default)
 		{
 			MsFilterRows result = CreateNew();
@@ -227,9 +236,9 @@
 			// from CreateNew or a reader gives back a row with the factory's defaults.
 			if(_idx != null)
 			{
-				// Detach the new row's sentries before the index writes its key value into it, and
-				// reattach them afterwards, so that the key assignment from UpdateRow is not seen
-				// by them as a change to the row.
+				// Detach the new row's sentries before the index writes its key values into it, and
+				// reattach them afterwards, so that the key assignments from UpdateRow are not seen
+				// by them as changes to the row.
 				SentryCollection sentryCollection = RemoveSentriesFrom(newObject);
 				_idx.UpdateRow(newObject);
 				newObject.Sentries.Add(sentryCollection);
@@ -287,8 +296,44 @@
 			{}
 		}
 
-		[ExcludeFromCodeCoverage]
-		public sealed class IdxNewPriority: MsFilterRowsIdx
+		///<summary>
+		/// This class is the base class for the indexes that restrict the collection by the value
+		/// of one column. Such an index can be used alone or as a part of an IdxCombined.
+		///</summary>
+		[ExcludeFromCodeCoverage]
+		public abstract class MsFilterRowsKeyIdx: MsFilterRowsIdx
+		{
+			/// <summary>
+			/// Raised after the key value has changed, so that combinations can follow it.
+			/// </summary>
+			internal event Action KeyChanged;
+
+			protected MsFilterRowsKeyIdx()
+			{}
+
+			/// <summary>
+			/// Builds the condition for the current key value on the supplied table info. A
+			/// combination passes its own, so that all its conditions refer to the same table.
+			/// </summary>
+			internal abstract Restriction RestrictionFor(MsFilterTableInfo tableInfo);
+
+			protected override Restriction InnerRestriction
+			{
+				get { return RestrictionFor(TableInfo); }
+			}
+
+			/// <summary>
+			/// To be called by the key setters after the new value has been stored.
+			/// </summary>
+			protected void OnKeyChanged()
+			{
+				OnIndexChanged();
+				KeyChanged?.Invoke();
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxNewPriority: MsFilterRowsKeyIdx
 		{
 			private int _newPriority;
 			public IdxNewPriority(int newPriority)
@@ -302,9 +347,9 @@
 				set
 				{
 					_newPriority = value;
-					// Notifies the index base class so that anything built from the old value can
-					// follow the new key.
-					OnIndexChanged();
+					// Notifies the index base class and any combination holding this key, so that
+					// anything built from the old value can follow the new key.
+					OnKeyChanged();
 				}
 			}
 
@@ -313,17 +358,14 @@
 				((MsFilterRow)baseRow).NewPriority = _newPriority;
 			}
 
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					return TableInfo.NewPriority.Equal(S.Parameter(_newPriority));
-				}
+			internal override Restriction RestrictionFor(MsFilterTableInfo tableInfo)
+			{
+				return tableInfo.NewPriority.Equal(S.Parameter(_newPriority));
 			}
 			
 		}
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxNewCategory: MsFilterRowsIdx
+		public sealed class IdxNewCategory: MsFilterRowsKeyIdx
 		{
 			private int _newCategory;
 			public IdxNewCategory(int newCategory)
@@ -337,7 +379,7 @@
 				set
 				{
 					_newCategory = value;
-					OnIndexChanged();
+					OnKeyChanged();
 				}
 			}
 
@@ -346,17 +388,14 @@
 				((MsFilterRow)baseRow).NewCategory = _newCategory;
 			}
 
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					return TableInfo.NewCategory.Equal(S.Parameter(_newCategory));
-				}
+			internal override Restriction RestrictionFor(MsFilterTableInfo tableInfo)
+			{
+				return tableInfo.NewCategory.Equal(S.Parameter(_newCategory));
 			}
 			
 		}
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxNewOwner: MsFilterRowsIdx
+		public sealed class IdxNewOwner: MsFilterRowsKeyIdx
 		{
 			private int _newOwner;
 			public IdxNewOwner(int newOwner)
@@ -370,7 +409,7 @@
 				set
 				{
 					_newOwner = value;
-					OnIndexChanged();
+					OnKeyChanged();
 				}
 			}
 
@@ -379,17 +418,14 @@
 				((MsFilterRow)baseRow).NewOwner = _newOwner;
 			}
 
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					return TableInfo.NewOwner.Equal(S.Parameter(_newOwner));
-				}
+			internal override Restriction RestrictionFor(MsFilterTableInfo tableInfo)
+			{
+				return tableInfo.NewOwner.Equal(S.Parameter(_newOwner));
 			}
 			
 		}
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxReplyTemplate: MsFilterRowsIdx
+		public sealed class IdxReplyTemplate: MsFilterRowsKeyIdx
 		{
 			private int _replyTemplate;
 			public IdxReplyTemplate(int replyTemplate)
@@ -403,7 +439,7 @@
 				set
 				{
 					_replyTemplate = value;
-					OnIndexChanged();
+					OnKeyChanged();
 				}
 			}
 
@@ -412,17 +448,14 @@
 				((MsFilterRow)baseRow).ReplyTemplate = _replyTemplate;
 			}
 
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					return TableInfo.ReplyTemplate.Equal(S.Parameter(_replyTemplate));
-				}
+			internal override Restriction RestrictionFor(MsFilterTableInfo tableInfo)
+			{
+				return tableInfo.ReplyTemplate.Equal(S.Parameter(_replyTemplate));
 			}
 			
 		}
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxBodyTemplate: MsFilterRowsIdx
+		public sealed class IdxBodyTemplate: MsFilterRowsKeyIdx
 		{
 			private int _bodyTemplate;
 			public IdxBodyTemplate(int bodyTemplate)
@@ -436,7 +469,7 @@
 				set
 				{
 					_bodyTemplate = value;
-					OnIndexChanged();
+					OnKeyChanged();
 				}
 			}
 
@@ -445,18 +478,15 @@
 				((MsFilterRow)baseRow).BodyTemplate = _bodyTemplate;
 			}
 
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					return TableInfo.BodyTemplate.Equal(S.Parameter(_bodyTemplate));
-				}
+			internal override Restriction RestrictionFor(MsFilterTableInfo tableInfo)
+			{
+				return tableInfo.BodyTemplate.Equal(S.Parameter(_bodyTemplate));
 			}
 			
 		}
 
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxAutofaqReplyCategory : MsFilterRowsIdx
+		public sealed class IdxAutofaqReplyCategory : MsFilterRowsKeyIdx
 		{
 			private int _autofaqReplyCategory;
 			public IdxAutofaqReplyCategory(int autofaqReplyCategory)
@@ -470,7 +500,7 @@
 				set
 				{
 					_autofaqReplyCategory = value;
-					OnIndexChanged();
+					OnKeyChanged();
 				}
 			}
 
@@ -479,17 +509,14 @@
 				((MsFilterRow)baseRow).AutofaqReplyCategory = _autofaqReplyCategory;
 			}
 
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					return TableInfo.AutofaqReplyCategory.Equal(S.Parameter(_autofaqReplyCategory));
-				}
-			}
-
-		}
-		[ExcludeFromCodeCoverage]
-		public sealed class IdxEjscript: MsFilterRowsIdx
+			internal override Restriction RestrictionFor(MsFilterTableInfo tableInfo)
+			{
+				return tableInfo.AutofaqReplyCategory.Equal(S.Parameter(_autofaqReplyCategory));
+			}
+
+		}
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxEjscript: MsFilterRowsKeyIdx
 		{
 			private int _ejscript;
 			public IdxEjscript(int ejscript)
@@ -503,7 +530,7 @@
 				set
 				{
 					_ejscript = value;
-					OnIndexChanged();
+					OnKeyChanged();
 				}
 			}
 
@@ -512,17 +539,14 @@
 				((MsFilterRow)baseRow).Ejscript = _ejscript;
 			}
 
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					return TableInfo.Ejscript.Equal(S.Parameter(_ejscript));
-				}
+			internal override Restriction RestrictionFor(MsFilterTableInfo tableInfo)
+			{
+				return tableInfo.Ejscript.Equal(S.Parameter(_ejscript));
 			}
 			
 		}
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxNewTags: MsFilterRowsIdx
+		public sealed class IdxNewTags: MsFilterRowsKeyIdx
 		{
 			private int[] _newTags;
 			public IdxNewTags(int[] newTags)
@@ -536,9 +560,9 @@
 				set
 				{
 					// The array is stored by reference, so later changes to its elements by the
-					// caller are not signalled through OnIndexChanged.
+					// caller are not signalled through OnKeyChanged.
 					_newTags = value;
-					OnIndexChanged();
+					OnKeyChanged();
 				}
 			}
 
@@ -550,14 +574,74 @@
 				((MsFilterRow)baseRow).NewTags = _newTags;
 			}
 
+			internal override Restriction RestrictionFor(MsFilterTableInfo tableInfo)
+			{
+				return tableInfo.NewTags.Equal(S.Parameter(_newTags));
+			}
+			
+		}
+
+		/// <summary>
+		/// Restricts the collection by several keys at once. A row must match every key to be
+		/// loaded, and a row created through this index receives all of the key values.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxCombined: MsFilterRowsIdx
+		{
+			private MsFilterRowsKeyIdx[] _keys;
+
+			/// <param name="keys">The keys to combine; at least one, and no two of the same type</param>
+			public IdxCombined(params MsFilterRowsKeyIdx[] keys)
+			{
+				if(keys == null || keys.Length == 0)
+					throw new ArgumentException("At least one key is required.", nameof(keys));
+
+				// The array may belong to the caller, so a copy is kept that cannot change after
+				// the checks below.
+				_keys = (MsFilterRowsKeyIdx[])keys.Clone();
+				for(int i=0; i<_keys.Length; ++i)
+				{
+					if(_keys[i] == null)
+						throw new ArgumentException("A key cannot be null.", nameof(keys));
+
+					// Two keys on the same column would match no row, or say the same thing twice.
+					for(int j=0; j<i; ++j)
+					{
+						if(_keys[j].GetType() == _keys[i].GetType())
+							throw new ArgumentException("The key " + _keys[i].GetType().Name + " is given more than once.", nameof(keys));
+					}
+				}
+
+				// Subscribe only when all keys are accepted, so that a rejected combination leaves
+				// nothing behind on them.
+				foreach(MsFilterRowsKeyIdx key in _keys)
+				{
+					key.KeyChanged += () => OnIndexChanged();
+				}
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				foreach(MsFilterRowsKeyIdx key in _keys)
+				{
+					key.UpdateRow(baseRow);
+				}
+			}
+
 			protected override Restriction InnerRestriction
 			{
 				get
 				{
-					return TableInfo.NewTags.Equal(S.Parameter(_newTags));
-				}
-			}
-			
+					// Every condition is built on the table info of this index, not on those of
+					// the separate keys, so that they all apply to the table being queried.
+					Restriction restriction = _keys[0].RestrictionFor(TableInfo);
+					for(int i=1; i<_keys.Length; ++i)
+					{
+						restriction = restriction.And(_keys[i].RestrictionFor(TableInfo));
+					}
+					return restriction;
+				}
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -575,7 +659,7 @@
 
 			/// <summary>
 			/// A custom search has no single key to copy, so rows created through it are left
-			/// unchanged.
+			/// unchanged. Use IdxCombined when new rows should start with the keys searched for.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row)
 			{}
